SUBSTITUTE's optional occurrence argument only counts from the start of the text, so replacing the last match means first counting how many matches there are. Any value below 1 raises #VALUE! and empties the text. A negative occurrence should count from the end, so −1 means the last match. A negative beyond the number of matches should leave the text unchanged. Zero should still be #VALUE!.

CombineRanges receives the occurrence as instance. It searches for matches only when instance is at least 1. If oldText is empty it returns early. Otherwise it scans with text.IndexOf. In the four-argument form, `--instance != 0` skips matches until the requested one, advancing by oldText.Length() each time. Any instance of 0 or below skips that block and ends at set_Error(ValueError.Value) followed by text.SetLength(0). Today −1 is no different from 0. "Replace the last hyphen" cannot be written without a separate count of the matches, even though the routine already scans the text for them.

The simplest way to reuse the existing loop is to turn a negative instance into the equivalent positive one before it. I count the matches with the same IndexOf call and the same advance by oldText.Length() that the skip loop uses. That way both agree on non-overlapping matches: 'aaa' with 'aa' counts one match, and the skip loop also sees one. Then −k becomes matches − k + 1. I considered a reverse scan from the end, but CharBuffer probably has no last-index search, and a second scan direction could pick different overlapping matches than the forward skip loop. Converting keeps one definition of "the n-th match".

Edge cases. An empty oldText must return before counting, because IndexOf would probably keep matching at the same position and the loop would never end. For a negative instance that return means the text comes back unchanged, as it already does for a positive instance. Before, this case gave Value. If the negative instance is larger than the number of matches (matches + instance below 0), I return with the text unchanged, mirroring "fewer than n matches leave text unchanged". Zero still falls to the Value branch, as before. A default instance is always 1, so a negative value can only arrive with a fourth argument. The ArgumentCount() >= 4 tests in the loop therefore still apply, and the length-limit error path is untouched. Both entry points probably hand the raw integer through: EvaluateText via ReadIndex, StoreError via method_25. This still has to be checked, in case either clamps negatives first.

Examples with 'a-b-c', '-' and '+'. Today −1 sets Value and empties the text. With the change, two matches are counted, so −1 becomes 2 and gives 'a-b+c', and −2 becomes 1 and gives 'a+b-c'. −3 gives matches + instance = −1, so the text stays 'a-b-c'. Instance 0 still gives Value with an empty text, and instance 2 is unchanged at 'a-b+c'.

The class summary says the occurrence counts from 1, and the CombineRanges summary says any instance below 1 sets Value. Both become false, so both comments are updated. Tests should cover −1 and −2 on 'a-b-c', a negative beyond the match count, 0 still giving #VALUE!, a negative with an empty find text, and overlapping text such as 'aaa' with 'aa' and −1.

@@ -327,7 +327,8 @@
 	/// <summary>
 	/// Replaces occurrences of one text inside another. Argument 0 is the text, argument 1 the text
 	/// to find, argument 2 the replacement, and an optional fourth argument picks which occurrence,
-	/// counting from 1. All paths end in CombineRanges, which edits the text buffer in place.
+	/// counting from 1 at the start of the text or from −1 at its end. All paths end in
+	/// CombineRanges, which edits the text buffer in place.
 	/// </summary>
 	internal sealed class TripleRangeFunction : VariadicFunction
 	{
@@ -403,11 +404,30 @@
 		/// match is replaced left to right, and scanning resumes after the inserted text so it is
 		/// never rematched: 'a-b-c' with '-' replaced by '+' gives 'a+b+c'. With instance n, only
 		/// the n-th match is replaced, so n = 2 gives 'a-b+c'; fewer than n matches leave text
-		/// unchanged. An instance below 1, or a replacement that would exceed
-		/// SpreadsheetLimits.MaxTextLength, sets Value and empties text.
+		/// unchanged. A negative instance −n picks the n-th match from the end, so −1 gives
+		/// 'a-b+c' and −2 gives 'a+b-c'; asking past the first match leaves text unchanged. An
+		/// instance of 0, or a replacement that would exceed SpreadsheetLimits.MaxTextLength,
+		/// sets Value and empties text.
 		/// </summary>
 		private void CombineRanges(ref CalcEngine.EvalState state, ref CharBuffer text, ref CharBuffer oldText, ref CharBuffer newText, int instance)
 		{
+			if(instance < 0)
+			{
+				if(oldText.Length() == 0)
+					return;
+				// Matches are counted the same way the skip loop below steps over them, so −1
+				// becomes the position of the last match that loop would reach.
+				int matches = 0;
+				int scan = 0;
+				while((scan = text.IndexOf(ref oldText, scan)) >= 0)
+				{
+					matches++;
+					scan += oldText.Length();
+				}
+				if(matches + instance < 0)
+					return;
+				instance = matches + instance + 1;
+			}
 			if(instance >= 1)
 			{
 				if(oldText.Length() == 0)
